CallPathArguments computes its hash code from properties that anyone can still set. If one of them changes after the instance has gone into a hash set or become a dictionary key, the collection quietly stops finding it. Nothing at run time points to the assignment that caused this.

Please make such a change visible in the standard .NET trace output. The warning should name the property and give enough of the call path to recognise the instance. Setting a property to an equal value should stay silent, and so should filling in a fresh instance. Property values, equality and hash codes must not change.

The weakness is already written down in GetHashCode. Its comment says that the hash uses the same mutable properties as Equals, and that changing one of them after the instance is stored stops it from being found. Block, Type, Position, Number and NestingLevel are all auto-properties with public setters, so nothing runs when one of them is assigned. The class states the hazard but gives no sign when somebody walks into it.

The symptom is hard to trace back. The failing lookup happens later and somewhere else, and it returns an ordinary "not found" without an exception. CallPathArguments is also the argument of the CallPathSelectionChanged delegate, so one instance can pass from the sender to any handler, and each of them is able to set its properties. The useful moment to report is therefore the assignment itself, because the call stack still shows the responsible code at that point.

Making the properties read-only would remove the hazard, but it would break any code that fills an instance through its setters, which is probably the usual way to build one. Leaving a property out of the hash would change the hash codes. Throwing from a setter would turn code that works today into failing code. A trace warning leaves all of that alone, so I choose the warning.

The instance cannot know whether a collection holds it, but it does know whether its hash code has ever been handed out. That is the condition I use. GetHashCode sets the private flag _hashTaken just before it returns, and each setter calls WarnIfHashed before it stores the new value. This is a hint and not proof: code that takes a hash for a single lookup and then reuses the object also triggers the warning. For that reason the text says that a collection holding the instance "may" not find it any more.

An example shows the cost of the mistake. Suppose the running hash is 0 when the Position step is reached, Position is 10, Number is 3 and NestingLevel is 0. The Position step gives 10, the Number step gives 3970 ^ 3 = 3969, and the last step gives 3969 * 397 = 1575693. If Position then becomes 12, the same steps give 12, 4767 and 1892499. Under the present code, that assignment passes without a trace and a set that filed the object under 1575693 is now searched under 1892499. With the new setter the arithmetic is identical, but the assignment writes a warning that names Position and lists Position 10, Number 3 and NestingLevel 0.

The listed values are the ones that went into the hash, because WarnIfHashed runs before the backing field is overwritten. The warning also clears _hashTaken, so only the first change after a hash is reported. Without that, code that refills all five properties of a hashed object would write up to five warnings for one mistake. The next call to GetHashCode arms the check again. The price is that a second property changed in the same stretch is not named, which I accept because the first warning already leads to the right place.

Two cases must stay silent. A fresh instance that is being filled in has _hashTaken false, so WarnIfHashed returns before it compares anything. Assigning an equal value, such as Position 10 over Position 10, returns as well, since it leaves the hash as it was. The comparison is the static two-argument Equals, which accepts a null Block on either side. The setter still stores the value it receives, so replacing Block with an equal but different object keeps the new reference, exactly as the auto-property does.

I leave Block out of the values in the message. Printing it would call ToString on an object whose implementation I do not control, from inside a setter that has no reason to fail today. Type, Position, Number and NestingLevel are cheap to format and should be enough to recognise the call path. One gap remains: if the object behind Block changes its own hash code, no setter of this class runs, so that case goes unreported.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. The call is compiled in only when TRACE is defined, so it is worth checking that the release configuration defines it. The remaining overhead is small: each assignment makes one extra method call, with boxing for the integers and for Type. The public property names, types and accessors stay as they are, so code that reads or assigns them still compiles.

A test can attach a trace listener and pin down four things. Filling a new instance writes nothing. Setting Position from 10 to 12 after GetHashCode writes one warning that contains Position 10, and a following change to Number writes no second one. Setting an equal value after GetHashCode writes nothing. Finally, calling GetHashCode again and then changing a property writes a new warning. The same test should also read each property back after setting it, because a mistake in a hand-written accessor is the most likely way to break this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 
@@ -13,28 +14,71 @@
     {        /// <summary>
         /// Callee block that was called at a given call path.
         /// </summary>
-        public IIECPLObject Block { get; set; }
+        public IIECPLObject Block
+        {
+            get { return _block; }
+            set { WarnIfHashed("Block", _block, value); _block = value; }
+        }
 
         /// <summary>
         /// Callee location type.
         /// </summary>
-        public LocationType Type { get; set; }
+        public LocationType Type
+        {
+            get { return _type; }
+            set { WarnIfHashed("Type", _type, value); _type = value; }
+        }
 
         /// <summary>
         /// Position at which the call to Block is made. It can be the location inside the block, in BRIVOBEX code for example, 
         /// the call to another block is made on a specific line position.
         /// </summary>
-        public int Position { get; set; }
+        public int Position
+        {
+            get { return _position; }
+            set { WarnIfHashed("Position", _position, value); _position = value; }
+        }
         
         /// <summary>
         /// Location number at which the next caller block is called. Can be LAD line number, for example.
         /// </summary>
-        public int Number { get; set; }
+        public int Number
+        {
+            get { return _number; }
+            set { WarnIfHashed("Number", _number, value); _number = value; }
+        }
 
         /// <summary>
         /// Hierarchical level of a call. First call is at level zero, each level increments for every cycle call.
         /// </summary>
-        public int NestingLevel { get; set; }
+        public int NestingLevel
+        {
+            get { return _nestingLevel; }
+            set { WarnIfHashed("NestingLevel", _nestingLevel, value); _nestingLevel = value; }
+        }
+
+        private IIECPLObject _block;
+        private LocationType _type;
+        private int _position;
+        private int _number;
+        private int _nestingLevel;
+
+        // True from the moment a hash code is handed out until the first change after it.
+        private bool _hashTaken;
+
+        /// <summary>
+        /// Traces a warning when a property that feeds the hash code changes after GetHashCode was called.
+        /// Must run before the new value is stored, so that the warning shows the hashed values.
+        /// </summary>
+        private void WarnIfHashed(string propertyName, object oldValue, object newValue)
+        {
+            if (!_hashTaken || Equals(oldValue, newValue)) return;
+            // Only the first change is reported. The next GetHashCode call arms the check again.
+            _hashTaken = false;
+            Trace.TraceWarning(
+                "CallPathArguments.{0} changed after GetHashCode was called. A hash set or dictionary that holds this instance may not find it any more. Hashed values: Type {1}, Position {2}, Number {3}, NestingLevel {4}.",
+                propertyName, Type, Position, Number, NestingLevel);
+        }
 
         /// <summary>
         /// Equality operator implementation between CallPathArguments instances.
@@ -83,7 +127,8 @@
                 hashCode = (hashCode * 397) ^ NestingLevel;
                 // The hash uses the same mutable properties as Equals. Changing any of them after
                 // the instance is stored in a hash set or dictionary key stops it from being
-                // found.
+                // found, so the setters trace a warning once a hash code has been handed out.
+                _hashTaken = true;
                 return hashCode;
             }
         }
